The global settings set AllowParallelCalculation on MatchStatistik, but the full comparison ignores it: every target key is looked up among the source keys one after another on the calling thread, even for very large target lists. The setting should take effect, so that large target lists have their keys looked up on several threads when it is on and on one thread when it is off. Counts and progress steps must stay the same, and target row filters must still run on the calling thread. If reading rows fails partway, rows since the last progress step may stay uncounted. The quick test stays as it is.

AllowParallelCalculation is a public static property that defaults to true, and its comment says it decides whether matches may be calculated on several threads. The global settings assign it. Yet the loop over the target rows never asks for it: it takes one row, runs one BinarySearch in sourceList, increments one of two counters and moves on. Whatever the user chooses, this part of the calculation behaves the same, so the setting promises something the counting does not deliver.

The search is the part of this loop that suits several threads. By the time the loop starts, sourceList is sorted and nothing in the loop adds to it or reorders it. ArrayList supports concurrent readers as long as nobody modifies it, and each search is independent of the others. The only shared writes are the two counters, and those can be summed at the end of a batch.

The rest of the loop body does not suit it. OnFilterTargetRow is virtual, and FilteredMatchStatistik overrides it; an override may well touch state or controls that belong to the calling thread. Reading tempTargetList and calling a PropertyDescriptor on a row may also run into bound data that is not safe for concurrent use. Convert.ChangeType depends on the current culture as well. I therefore keep filtering, reading and converting on the calling thread and hand over only finished key objects.

The obvious alternative is to wrap the whole loop body in a parallel loop. It is shorter and spreads more work, but it would call the filter from worker threads, and UpdateProgress writes to a progress bar, which must not happen off the UI thread. Both would need marshalling or a new contract for subclasses. Splitting reading from searching avoids that, at the price of a smaller speed gain, because reading stays sequential.

A second alternative is to read all target keys first and then search them in one go. That would hold a key for every target row at once, and progress would run to its last step before any search had started. The loop already has a natural batch size: nResolution, about 5 percent of the rows, which is where progress is reported. I collect keys into targetKeys and count them whenever a new step begins, with one more count after the loop for the final block.

Progress thus keeps its values. The present code reports i * 100 / tempTargetList.Count whenever i is a multiple of nResolution, and the new code does the same at the same indices, after counting the finished block. With 1000 rows the step is 50 and the reports run 0, 5, 10 up to 95, as before. UpdateProgress ignores calls outside VisualMode according to its own comment, so the separate VisualMode check goes away and the step test serves both purposes.

Counting a block moves into CountTargetKeys. If AllowParallelCalculation is on and the block has at least MinParallelKeys entries, which is 256, it uses Parallel.For with a local counter per worker and adds each one to the total through Interlocked.Add. Otherwise it walks the block with a plain foreach. Either way the matched count goes to m_nMatchedMapElements, the remainder of the block goes to m_nUnmatchedMapElements, and the block is emptied for the next round.

The threshold exists because starting workers for a handful of searches costs more than it saves. A target list of 5119 rows gives a step of 255 and stays sequential throughout; 5120 rows give a step of 256, and full blocks go parallel. Filtered rows are not added to the block, so a strict filter can bring a block back under the threshold, which is the right outcome. The value is a judgement rather than a measurement, and it is a single constant if profiling suggests another.

Take 10000 target rows, none filtered, of which 8000 have a key among the source keys. Today the loop performs 10000 searches in sequence and ends with 8000 matched and 2000 unmatched. With the setting on, the step is 500, so twenty blocks of 500 keys are each searched in parallel, and the sums are again 8000 and 2000. With the setting off, the same twenty blocks are walked on the calling thread with the same result.

The last block deserves care. With 5139 rows the step is still 256, so twenty full blocks cover 5120 rows and 19 rows remain. No further step begins after them, which is why a final CountTargetKeys call is needed; without it those rows would vanish from both counters. At the other end, the call at index 0 receives an empty list and changes nothing, and an empty target list produces zero for both counters.

Null keys and failing searches must count as they do now. Today a null key skips the search and is unmatched, and an exception from BinarySearch is traced and also unmatched. IsSourceKey keeps both rules, and because it catches inside each search, one bad key cannot end the parallel loop with an AggregateException. The empty catch around the conversion also leaves a key in its raw form when Convert.ChangeType throws; I leave those lines alone, so such a key still goes to the search unconverted.

One edge does shift. If reading a row or the filter throws, the outer catch traces the exception and the calculation ends with the counts reached so far. Today that includes every row before the failure; with blocks, the keys gathered since the last step are lost from the counts. The result of an aborted run is incomplete either way, and I prefer that to a finally block that would count during unwinding.

Two assumptions lie outside these lines. LTGeneralKeyComparer.Instance is one shared object, so it has to be free of mutable state for concurrent comparisons; a key comparer probably is, but it still has to be checked, as does whether TraceHelper.TraceError may be called from several threads. If the comparer orders strings by the current culture, workers must see the same culture as the thread that sorted the list; .NET Framework 4.6 and later carry it over to tasks. I import Parallel through an alias, as is done for AmpelValues, so it cannot clash with a type from the project's own threading namespace.

A test should run the same source and target lists with AllowParallelCalculation on and off and demand identical counters. The target list needs well over 5120 rows, a length that leaves a partial last block, and some null and DBNull keys. A subclass whose OnFilterTargetRow records the managed thread id should see only the calling thread. A further case with a few rows pins down the sequential path, and all of them should restore the static property afterwards, since it is shared by every instance.

@@ -5,9 +5,12 @@
  * CalcStatisticVars, which may hand off to the sampled CalcStatisticVarsQuick. It then shows the
  * results with ShowStatistics and raises MatchCalculated. The four counter fields are shared by
  * the calculation, the percent properties, the grid and the light. Set the tables before the key
- * column names, because setting a table can overwrite its key column name.
+ * column names, because setting a table can overwrite its key column name. The full calculation
+ * reads the target keys on the calling thread and, if AllowParallelCalculation is set, looks up
+ * large blocks of them on several threads.
  */
 using AmpelValues = BriveVik.Data.Common.Matching.MatchCalculator.AmpelValues;
+using Parallel = System.Threading.Tasks.Parallel;
 using System;
 using System.Data;
 using System.Drawing;
@@ -68,8 +71,16 @@
 
 		/// <summary>
 		/// Whether matches may be calculated on several threads; set from the global settings.
+		/// Applies to the target key lookup of the full calculation; the quick calculation always
+		/// runs on one thread.
 		/// </summary>
 		public static bool AllowParallelCalculation { get; set; } = true;
+
+		/// <summary>
+		/// Blocks with fewer target keys are looked up on the calling thread, because starting
+		/// workers would cost more than it saves. Target lists reach this from 5120 rows on.
+		/// </summary>
+		private const int MinParallelKeys = 256;
 
 		#region Konstruktor
 		/// <summary>
@@ -264,6 +275,8 @@
         protected virtual bool OnFilterTargetRow(object targetRow) {
             // Returning true excludes a target row. The full calculation calls this for each
             // looked-up match and for each target row; the quick calculation never calls it.
+            // The call always comes from the thread that runs the calculation, even if
+            // AllowParallelCalculation is set, so overrides need no locking.
             return false;
         }
 
@@ -365,8 +378,9 @@
                         sourceList.Add(oo);
                 }
 
-                // The list ends up in LTGeneralKeyComparer order, which the BinarySearch below
-                // needs because it uses the same comparer. If sorting throws, the record counts
+                // The list ends up in LTGeneralKeyComparer order, which the BinarySearch in
+                // IsSourceKey needs because it uses the same comparer. The list must not change
+                // after this, since several threads may search it. If sorting throws, the record counts
                 // stay set while the map element counts remain zero.
                 try {
                     sourceList.Sort(WirbelComparer.Instance);
@@ -376,15 +390,17 @@
                     return;
                 }
 
-                // Progress is reported about every 5 percent. Example: 1000 target rows give a
-                // step of 50, reporting 0, 5, 10 and so on up to 95.
+                // The target keys are gathered in blocks of about 5 percent of the rows, and
+                // progress is reported at the start of each block. Example: 1000 target rows give
+                // a step of 50, reporting 0, 5, 10 and so on up to 95.
                 int nResolution = Math.Max(1, tempTargetList.Count / 20);
+                ArrayList targetKeys = new ArrayList(nResolution);
                 for (int i = 0; i < tempTargetList.Count; i++) {
-                    if (VisualMode) {
-                        if (i % nResolution == 0) {
-                            int p = i * 100 / tempTargetList.Count;
-                            UpdateProgress(p);
-                        }
+                    if (i % nResolution == 0) {
+                        // The finished block is counted first, so that the progress shown never
+                        // runs ahead of the counters.
+                        CountTargetKeys(sourceList, targetKeys);
+                        UpdateProgress(i * 100 / tempTargetList.Count);
                     }
 
                     object targetRow = tempTargetList[i];
@@ -406,23 +422,55 @@
                             targetKeyVal = Convert.ChangeType(targetKeyVal, m_typKeyCompare);
                     } catch { }
 
-                    int index = -1;
-                    if (targetKeyVal != null) {
-                        try {
-                            index = sourceList.BinarySearch(targetKeyVal, LTGeneralKeyComparer.Instance);
-                        } catch (Exception ex) {
-                            TraceHelper.TraceError(ex);
-                            index = -1;
-                        }
-                    }
-                    if (index < 0) {
-                        m_nUnmatchedMapElements++;
-                    } else {
-                        m_nMatchedMapElements++;
-                    }
-                }
+                    targetKeys.Add(targetKeyVal);
+                }
+
+                // No further step begins after the last block, so it is counted here.
+                CountTargetKeys(sourceList, targetKeys);
             } catch (Exception ex) {
                 TraceHelper.TraceError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a block of target keys among the sorted source keys, adds the result to the two
+        /// map element counters and empties the block. Only the lookup itself may run on several
+        /// threads; the counters are written by the calling thread alone.
+        /// </summary>
+        private void CountTargetKeys(ArrayList sourceList, ArrayList targetKeys) {
+            int nMatched = 0;
+
+            if (AllowParallelCalculation && targetKeys.Count >= MinParallelKeys) {
+                // Each worker counts for itself and adds its sum once at the end.
+                Parallel.For(0, targetKeys.Count, () => 0,
+                    (i, state, nFound) => IsSourceKey(sourceList, targetKeys[i]) ? nFound + 1 : nFound,
+                    nFound => Interlocked.Add(ref nMatched, nFound));
+            } else {
+                foreach (object targetKeyVal in targetKeys) {
+                    if (IsSourceKey(sourceList, targetKeyVal)) {
+                        nMatched++;
+                    }
+                }
+            }
+
+            m_nMatchedMapElements += nMatched;
+            m_nUnmatchedMapElements += targetKeys.Count - nMatched;
+            targetKeys.Clear();
+        }
+
+        /// <summary>
+        /// A null key is never found. A search that throws is traced and treated as not found, so
+        /// one bad key does not end the calculation. May be called from several threads.
+        /// </summary>
+        private static bool IsSourceKey(ArrayList sourceList, object targetKeyVal) {
+            if (targetKeyVal == null) {
+                return false;
+            }
+            try {
+                return sourceList.BinarySearch(targetKeyVal, LTGeneralKeyComparer.Instance) >= 0;
+            } catch (Exception ex) {
+                TraceHelper.TraceError(ex);
+                return false;
             }
         }
 
